The tests check that a scavenger on screen plays the jumpscare sound once, but only with the slider at 80, and only camera 0's microphone is looked at. Nothing checks that the sound's volume follows other slider positions, including the default and the maximum, or that the cameras actually showing the room stay silent. Either regression would slip through. Add cases that pin the volume to the slider across several settings and that confirm only one microphone records the sound. Keep the existing checks as they are.

The scavenger test builds a RainWorldGame with three RoomCameras. Each camera gets its own room and a HUD tied to the shared static rainWorld, and each HUD is initialised once. Camera 2 is then pointed at camera 1's room, and camera 0's HUD is initialised a second time so it holds two Monkeys. The test sets Plugin.options.volume to 80 and sends one scavenger into a fresh room of the same game, which no camera shows. It then sends another into camera 1's room. It asserts that camera 0's microphone recorded exactly one sound, (Plugin.Monkey_Jumpscare, 0.8f), and then follows the fade down through a hundred and one HUD updates.

That one test leaves two gaps. First, the volume is checked at a single point. 80 giving 0.8f suggests the plugin divides the slider value by 100. But one sample cannot tell that apart from other mappings that also land on 0.8 at 80, or from a value captured once at load instead of read when the scavenger arrives. The slider test shows the default is 50 and the range is 0 to 100, so the default and the top of the range are the positions players will actually use, and neither is exercised. Second, the test's name promises the sound plays once, but it only inspects cams[0].virtualMicrophone. Cameras 1 and 2 are the ones showing the room. If the plugin also played the sound through each camera that sees the scavenger, camera 0 would still record exactly one sound and the test would pass, while the player hears it two or three times.

For the second gap I add Assert.Empty on cams[1] and cams[2] microphones, right after the existing single-sound assertion. The stub RoomCamera probably creates its virtualMicrophone itself, since the existing test reads cams[0].virtualMicrophone.played with no setup. That means reading the other two cameras' lists needs nothing extra. This is a stricter check, and none of the existing assertions lose anything.

For the first gap I want a parameterised test. The three-camera setup is nine lines and depends on ordering: the second InitSinglePlayerHud call on camera 0 has to come after the loop. Copying it into another test would duplicate that order. I move it into a static helper, ThreeCameras, that returns the camera array. The comment describing the layout now sits above the helper, where the layout is built. The existing test also needs the game for the unseen room it builds. Instead of returning the game as well, it reads cams[0].room.game. Every camera's first room was built with game = game, so this is the same object the old local held.

The new test is a Theory with InlineData for 25, 50 and 100, expecting 0.25f, 0.5f and 1f. Each case builds its own cameras, sets the slider, sends a scavenger into cams[1].room, puts the slider back to 50, and asserts the single recorded sound. 25, 50 and 100 over 100 are exact in float, so the exact tuple comparison the existing test already relies on for 0.8f stays safe. I leave 0 out. Whether the plugin plays a silent sound or skips playing at volume 0 is a design choice. These tests should pin down the mapping, not decide that.

As a worked example: with the slider at 25, the current file asserts nothing at all. With the new case, camera 0's microphone must hold exactly (Plugin.Monkey_Jumpscare, 0.25f). With the slider at 100, it must hold (Plugin.Monkey_Jumpscare, 1f). If the plugin read the option once at startup, when the value is 50, the 25 and 100 cases would fail, and 50 would pass. That is why 25 and 100 are worth keeping alongside the default: they separate "always 0.5" from a working read.

Plugin.options is static, and every test shares it. The existing test handles that by resetting the volume to 50 right after the second scavenger's arrival and before asserting on the sound, so a failed sound assertion cannot leave a changed volume behind. The new test follows the same pattern. xUnit runs the tests in one class one after another, so the slider test always sees 50. I don't use try/finally, because the existing code doesn't, and the reset comes before any assertion that could throw.

One thing still has to be checked. Each case uses a fresh game and fresh cameras, but if the plugin kept static state between scavengers, such as a cooldown or a per-room memory, later runs could record nothing. The existing test probably already rules that out in part, since its first scavenger plays nothing and its second plays. A fresh RoomCamera array per case also means any per-camera state starts clean. If a case does fail for that reason, the failure points at state the plugin should not be keeping across games anyway.

The header comment lists what the tests cover. It gains "at the slider's volume" so it stays accurate, and the remaining words reflow across the next lines. The static constructor, the jump test, the HUD test and the fade checks in the scavenger test stay exactly as they are. The scavenger test's body changes only in how it gets its cameras, how it reaches the game for the unseen room, and the two new empty-microphone assertions.

What the tests should pin down after this: exactly one sound per scavenger arrival, recorded on camera 0 only. Its volume is the slider value over 100 at the moment of arrival. And the shared volume is left at 50 for every other test.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of the plugin run against the stub game classes: the options page and its volume
  * slider, Player.Jump's own body still running, the HUD's monkey sprite, and a scavenger's room
- * change playing one sound and setting the monkeys' fade. The static constructor runs OnEnable and
- * the mod-init steps once, so all tests share that setup and the static Plugin.options.
+ * change playing one sound, at the slider's volume, and setting the monkeys' fade. The static
+ * constructor runs OnEnable and the mod-init steps once, so all tests share that setup and the
+ * static Plugin.options.
  */
 using System.Linq;
 using System.Reflection;
@@ -53,9 +54,9 @@
         Assert.Equal((683f, 384f, 1.5f, 1.5f, 0f), (sprite.x, sprite.y, sprite.scaleX, sprite.scaleY, sprite.alpha));
     }
 
-    // Cameras 1 and 2 show the room; camera 0's HUD has two Monkeys.
-    [Fact]
-    public void ScavengerOnScreenPlaysTheSoundOnceAndFlashes()
+    // Cameras 1 and 2 show the room; camera 0's HUD has two Monkeys. Every camera's first room
+    // belongs to the same game, so cams[0].room.game reaches it.
+    static RoomCamera[] ThreeCameras()
     {
         RainWorldGame game = new() { cameras = new RoomCamera[3] };
         for (int i = 0; i < 3; i++)
@@ -66,15 +67,25 @@
         RoomCamera[] cams = game.cameras;
         cams[2].room = cams[1].room;
         cams[0].hud.InitSinglePlayerHud(cams[0]);
+        return cams;
+    }
+
+    [Fact]
+    public void ScavengerOnScreenPlaysTheSoundOnceAndFlashes()
+    {
+        RoomCamera[] cams = ThreeCameras();
         Monkey monkey = (Monkey)cams[0].hud.parts[0];
         Plugin.options.volume.Value = 80;
-        new Scavenger().NewRoom(new() { game = game });
+        new Scavenger().NewRoom(new() { game = cams[0].room.game });
         Assert.Equal((0, 0f), (cams[0].virtualMicrophone.played.Count, monkey.fade));
         new Scavenger().NewRoom(cams[1].room);
         // Plugin.options is static and shared by every test, so the volume goes back to the 50 the
         // slider test expects; the sound already recorded keeps its 0.8.
         Plugin.options.volume.Value = 50;
         Assert.Equal((Plugin.Monkey_Jumpscare, 0.8f), Assert.Single(cams[0].virtualMicrophone.played));
+        // Once means once in all: the cameras showing the room do not play it again.
+        Assert.Empty(cams[1].virtualMicrophone.played);
+        Assert.Empty(cams[2].virtualMicrophone.played);
         // The fades are listed by camera: camera 0's first and second Monkey, then camera 1's,
         // then camera 2's.
         Assert.Equal(new[] { 1f, 0f, 1f, 1f }, cams.SelectMany(c => c.hud.parts.Cast<Monkey>()).Select(m => m.fade));
@@ -86,4 +97,20 @@
         cams[0].hud.Update();
         Assert.Equal(0f, monkey.fade);
     }
+
+    // The sound's volume is the slider's value out of 100, read when the scavenger arrives. The
+    // values are exact in float, so the tuples compare exactly.
+    [Theory]
+    [InlineData(25, 0.25f)]
+    [InlineData(50, 0.5f)]
+    [InlineData(100, 1f)]
+    public void SoundVolumeFollowsTheSlider(int volume, float expected)
+    {
+        RoomCamera[] cams = ThreeCameras();
+        Plugin.options.volume.Value = volume;
+        new Scavenger().NewRoom(cams[1].room);
+        // Back to the 50 the slider test expects, before anything can fail.
+        Plugin.options.volume.Value = 50;
+        Assert.Equal((Plugin.Monkey_Jumpscare, expected), Assert.Single(cams[0].virtualMicrophone.played));
+    }
 }
